Changing several parts of a project at once is announced piece by piece. Going from an all-in-one document to separate ones makes listeners react to a half-switched project, and assigning the detector versions notifies once per element and keeps the earlier elements if a later one is refused. Callers should be able to group changes so that listeners hear of each affected property once, after everything is in place, and to replace the whole document set in one checked step. Assigning detector versions should be all or nothing, with one notification. Ungrouped single changes must notify as they do today.

PropertyChanged is the only way the rest of the program learns that a project has changed, and today OnPropertyChanged invokes it immediately every time. That suits a single setter. It does not suit an operation made of several steps, because each step is announced while the remaining ones are still to come.

The clearest case is the DetectorsVersions setter. It walks the array and hands each element to SetDetectorSettings, which checks the version, stores the element and raises the event under the name DetectorsVersions. An array of five elements therefore produces five identical events, and the first four reach listeners while the project still holds a mixture of old and new settings.

The same loop has a second fault: the check and the store alternate. Take an array with an acceptable element followed by FIGURE with version 1. Under the present lines the first element is stored and announced, then the second throws with "For FIGURE only the following version are valid: 2, 4". The caller gets an exception, yet the project has already changed. With the new lines the same array throws the same message during a first pass over all elements, nothing is stored, and no event is raised.

Documents have the equivalent problem one level up. SetDocument handles one type and ends by raising that type's name followed by Doc. ValidateDocuments says that AllInOne may not stand beside Horizontal, Vertical, Square or Stories, so moving from one layout to the other always takes several calls. Whichever call comes first, the listener sees a state nobody wanted: either the old document is gone and nothing has replaced it, or AllInOne stands next to Vertical and ValidateDocuments returns false.

As a concrete example, take a project holding only AllInOne that should end up with Vertical and Horizontal. If the caller sets Vertical first, the listener is told VerticalDoc while ValidateDocuments is false. With the new SetDocuments the names AllInOneDoc, VerticalDoc and HorizontalDoc are raised in that order when the dictionary lists Vertical before Horizontal, and all three arrive when the final set is in place, so ValidateDocuments is true in every one of them. The project wrapper subscribes to this event and calls SetDocument itself, so this is not a theoretical listener.

I could fix only the detector setter by storing the elements directly and raising one event at the end. That leaves documents and the NoMetaSettings collection, where each add or remove raises its own event, with nothing. Since everything already goes through OnPropertyChanged, that is the right place for a general mechanism: while a group is open it collects names, otherwise it raises as before. The individual setters then need no knowledge of groups.

I prefer a disposable scope from BeginUpdate over a pair of begin and end methods. A using block closes the group even when the work inside throws, and that matters because changes made before the exception are real and must still be announced. A forgotten end call would silence the project for good. The scope clears its owner on the first Dispose, so disposing twice cannot close a group opened by somebody else.

Groups have to nest. The detector setter opens one of its own, and a caller may well assign DetectorsVersions inside a larger group. A depth counter covers this: only the return to zero raises the collected names. Before raising, I swap the pending list for a fresh one, so a listener that changes the project while being notified, or opens another group, does not modify the list being enumerated.

The collected names need some care. Repeats collapse to one, in first-seen order. Changes inside a child object are probably forwarded under a dotted name such as VerticalDoc.Width, and I want VerticalDoc to absorb those. If a document is edited and then removed within one group, announcing a width change on a document that no longer exists only invites trouble. A listener that cares about the width already has to treat VerticalDoc as a full change, since replacing a document is announced by that name. The comparison is ordinal and includes the dot, so a name that merely begins with the same letters is not swallowed.

For SetDocuments I take a copy of the entries that have a document before touching anything. The argument could be the very dictionary the project keeps its documents in, and removing from it while reading it would be wrong. The copy is then tested with the same rule ValidateDocuments uses, which I move into a static helper over a collection of types so the two cannot drift apart. A bad combination gives an ArgumentException before the first change. ValidateDocuments itself keeps its answer, because it still looks only at which keys are present.

Inside the group, types absent from the new set are cleared first and the new ones are set afterwards, all through SetDocument, so its hooking and type stamping are reused and not repeated. One detail needs an extra line: if a stored entry has a null value, SetDocument sees no difference between null and null and probably returns early, leaving the key behind. That key would still count in DocumentsCount and in the combination rule, so I remove it explicitly.

For the detectors I move the version check into its own method, with the same exception type, parameter name and message. SetDetectorSettings still calls it, so single assignments behave as before, and the setter calls it for every element first. The elements are then checked a second time when stored, which is a cheap lookup and keeps SetDetectorSettings the only place that writes after Init. A null array still throws ArgumentNullException, an empty one still raises nothing, and a kind listed twice still ends with the last element.

One consequence I accept is that a listener that throws while a group is closing prevents the remaining names from being raised. Today an exception from a listener also interrupts whatever the caller was doing, so this is the same kind of failure. Swallowing it would hide errors. The mechanism is not meant for several threads either; the counter and the list are plain fields, in keeping with the plain dictionaries around them.

Tests should pin down four things. A mixed detector array with one bad version leaves every setting unchanged and raises nothing, and a valid array raises DetectorsVersions exactly once. Replacing AllInOne through SetDocuments never shows a listener an invalid or partial set, and a forbidden combination is refused with the old set intact. Nested groups stay silent until the outermost closes, and an exception inside still announces what was done. Finally, a plain SetDocument or SetDetectorSettings outside any group must still raise its event before it returns.

@@ -6,7 +6,9 @@
  * properties map each type to its own element, so XmlSerializer reads and writes documents through
  * that same path. Detector settings start as per-project copies of static defaults, and any
  * replacement is checked against a static table of allowed versions per mask kind. Both
- * constructors run Init before wiring documents, because Init builds the handler table.
+ * constructors run Init before wiring documents, because Init builds the handler table. Changes
+ * made between BeginUpdate and the disposal of its scope are collected and announced together,
+ * once all of them are in place.
  */
 using PhotoTestTool2.TemplateExport;
 using PhotoTestTool2.TemplateExport.Xml;
@@ -29,7 +31,7 @@
         /// <summary>
         /// Exposed only through the get-only NoMetaSettings property, so XmlSerializer adds the
         /// parsed items into this instance. Init subscribes to its CollectionChanged, so each add
-        /// or remove raises "NoMetaSettings".
+        /// or remove raises "NoMetaSettings". Inside an update group they are announced only once.
         /// </summary>
         private System.Collections.ObjectModel.ObservableCollection<NoMetaSettingsXML> _noMetaSettings = new System.Collections.ObjectModel.ObservableCollection<NoMetaSettingsXML>();
 
@@ -83,6 +85,17 @@
         private readonly Dictionary<DynamicMaskKind, DetectorVersionElement> detectorsSettings = new ();
 
         /// <summary>
+        /// Number of update scopes that are open. Above zero, OnPropertyChanged collects names
+        /// instead of raising the event.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Names collected by the open update group, in the order they will be raised. A name never
+        /// stands here twice, nor together with the name of the object that contains it.
+        /// </summary>
+        private List<string> pendingChanges = new();
+
+        /// <summary>
         /// Returns null when no document of that type is set, because TryGetValue leaves the out
         /// value at its default.
         /// </summary>
@@ -96,7 +109,8 @@
         /// Assigning the same reference again does nothing and raises no event. Otherwise the old
         /// document is unhooked first, so it stops forwarding changes. Then the new one is hooked
         /// and stamped with docType, so its Type always matches the slot it sits in. Assigning null
-        /// removes the slot, and both cases raise "&lt;Type&gt;Doc".
+        /// removes the slot, and both cases raise "&lt;Type&gt;Doc", either at once or when the open
+        /// update group closes.
         /// </summary>
         public void SetDocument(Document.TYPE docType, Document value)
         {
@@ -122,19 +136,55 @@
             OnPropertyChanged($"{docType}Doc");
         }
 
+        /// <summary>
+        /// Replaces the whole set of documents. Types that are missing from docs, or mapped to null
+        /// there, end up without a document. The combination is checked before anything is touched,
+        /// so a refused set leaves the project as it was. Listeners are told about the replaced
+        /// types only after all of them are in place.
+        /// </summary>
+        public void SetDocuments(IReadOnlyDictionary<Document.TYPE, Document> docs)
+        {
+            // A copy is needed, because docs may be the dictionary this project itself stores
+            // its documents in.
+            var newDocs = docs.Where(x => x.Value is not null).ToDictionary(x => x.Key, x => x.Value);
+            if (!IsValidCombination(newDocs.Keys))
+                throw new ArgumentException($"{Document.TYPE.AllInOne} document cannot be combined with documents of other types", nameof(docs));
+
+            using (BeginUpdate())
+            {
+                foreach (var docType in documents.Keys.Where(x => !newDocs.ContainsKey(x)).ToArray())
+                {
+                    SetDocument(docType, null);
+                    // SetDocument sees no change in an entry that is already null, so its key
+                    // has to be removed here.
+                    documents.Remove(docType);
+                }
+
+                foreach (var (docType, doc) in newDocs)
+                    SetDocument(docType, doc);
+            }
+        }
+
         public DetectorVersionElement GetDetectorSettings(DynamicMaskKind detectorKind)
             => detectorsSettings[detectorKind];
 
-        public void SetDetectorSettings(DynamicMaskKind detectorKind, DetectorVersionElement settings)
-        {
-            // Rejects versions outside the allowed list. For example, FIGURE with version 1 throws
-            // with the message "For FIGURE only the following version are valid: 2, 4". A kind
-            // that is missing from the table throws KeyNotFoundException from the indexer instead.
+        /// <summary>
+        /// Rejects versions outside the allowed list. For example, FIGURE with version 1 throws
+        /// with the message "For FIGURE only the following version are valid: 2, 4". A kind that is
+        /// missing from the table throws KeyNotFoundException from the indexer instead.
+        /// </summary>
+        private static void CheckDetectorVersion(DynamicMaskKind detectorKind, DetectorVersionElement settings)
+        {
             if (!AvailableProjectDetectorsVersions[detectorKind].Contains(settings.Version))
             {
                 var msg = $"For {detectorKind} only the following version are valid: {string.Join(", ", AvailableProjectDetectorsVersions[detectorKind])}";
                 throw new ArgumentOutOfRangeException(nameof(settings), msg);
             }
+        }
+
+        public void SetDetectorSettings(DynamicMaskKind detectorKind, DetectorVersionElement settings)
+        {
+            CheckDetectorVersion(detectorKind, settings);
 
             detectorsSettings[detectorKind] = settings;
             // The event carries the name of the array property, since that property is what
@@ -235,8 +285,8 @@
 
         /// <summary>
         /// The getter returns a snapshot array, so changing the returned array does not change the
-        /// project. The setter merges rather than replaces. Each element goes through
-        /// SetDetectorSettings and is validated there, and kinds absent from the XML keep the
+        /// project. The setter merges rather than replaces. All elements are checked before the
+        /// first is stored, one event is raised for all of them, and kinds absent from the XML keep the
         /// defaults that Init created before deserialization set this property. A null array throws
         /// ArgumentNullException.
         /// </summary>
@@ -247,8 +297,15 @@
             get => detectorsSettings.Values.ToArray();
             set
             {
-                foreach (var item in value ?? throw new ArgumentNullException()) 
-                    SetDetectorSettings(item.MaskKind, item);
+                var items = value ?? throw new ArgumentNullException();
+                foreach (var item in items)
+                    CheckDetectorVersion(item.MaskKind, item);
+
+                using (BeginUpdate())
+                {
+                    foreach (var item in items)
+                        SetDetectorSettings(item.MaskKind, item);
+                }
             }
         }
 
@@ -330,6 +387,35 @@
         public int DocumentsCount => documents.Count;
 
         public IEnumerable<Document> EnumerateDocuments() => documents.Values;
+
+        /// <summary>
+        /// Opens an update group that lasts until the returned scope is disposed. Changes made
+        /// meanwhile take effect at once, but PropertyChanged is raised for them only when the
+        /// group closes, once per property. Groups can be nested, and then the outermost one
+        /// raises the events.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        private sealed class UpdateScope : IDisposable
+        {
+            private ProjectData owner;
+
+            public UpdateScope(ProjectData owner) => this.owner = owner;
+
+            public void Dispose()
+            {
+                // The owner is cleared first, so a second Dispose cannot close a group that was
+                // opened by someone else.
+                var project = owner;
+                owner = null;
+                project?.EndUpdate();
+            }
+        }
+
         /// <summary>
         /// Shared by both constructors. It creates the child objects through their setters, so
         /// their change handlers are attached, and it builds the per-type document handlers.
@@ -385,18 +471,20 @@
         /// An AllInOne document cannot coexist with any of the four other types. Any other
         /// combination passes, including no documents at all.
         /// </summary>
-        public bool ValidateDocuments()
-        {
-            if (documents.ContainsKey(Document.TYPE.AllInOne))
-            {
-                if (documents.ContainsKey(Document.TYPE.Horizontal) ||
-                    documents.ContainsKey(Document.TYPE.Vertical) ||
-                    documents.ContainsKey(Document.TYPE.Square) ||
-                    documents.ContainsKey(Document.TYPE.Stories))
-                    return false;
-            }
-
-            return true;
+        public bool ValidateDocuments() => IsValidCombination(documents.Keys);
+
+        /// <summary>
+        /// The rule behind ValidateDocuments, usable for a set that is not stored yet.
+        /// </summary>
+        private static bool IsValidCombination(ICollection<Document.TYPE> docTypes)
+        {
+            if (!docTypes.Contains(Document.TYPE.AllInOne))
+                return true;
+
+            return !docTypes.Contains(Document.TYPE.Horizontal) &&
+                   !docTypes.Contains(Document.TYPE.Vertical) &&
+                   !docTypes.Contains(Document.TYPE.Square) &&
+                   !docTypes.Contains(Document.TYPE.Stories);
         }
 
         /// <summary>
@@ -428,8 +516,45 @@
             return ret;
         }
 
+        /// <summary>
+        /// Raises the event at once, or collects the name while an update group is open.
+        /// </summary>
         protected void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
-            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        {
+            if (updateDepth > 0)
+                AddPendingChange(propertyName);
+            else
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Keeps only the widest names. For example, "VerticalDoc" makes "VerticalDoc.Width"
+        /// superfluous, whichever of them comes first.
+        /// </summary>
+        private void AddPendingChange(string propertyName)
+        {
+            if (pendingChanges.Exists(x => Covers(x, propertyName)))
+                return;
+
+            pendingChanges.RemoveAll(x => Covers(propertyName, x));
+            pendingChanges.Add(propertyName);
+        }
+
+        private static bool Covers(string outer, string inner)
+            => inner == outer || inner.StartsWith($"{outer}.", StringComparison.Ordinal);
+
+        private void EndUpdate()
+        {
+            if (--updateDepth > 0)
+                return;
+
+            // Listeners may change the project again or open a new group, so the collected names
+            // are detached before the first event is raised.
+            var changes = pendingChanges;
+            pendingChanges = new();
+            foreach (var propertyName in changes)
+                OnPropertyChanged(propertyName);
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
